Customer and the import definition are meant to tell bound views about each edit, but some edits are silent. Setting ScheduleViewerClientId, Id, SpaceTypeDescription or CustomImportRowId raises nothing. Name and DateOfBirthString change without being announced under their own names. A definition says nothing when one of its field mappings is edited, so a listener on the definition keeps a stale picture.

Every one of these should be announced, with existing events still arriving first. Mapping edits should surface as a FieldMapping change. Adding or removing list entries may stay silent until the list is assigned again.

These types exist to be bound to, and a listener that subscribes to PropertyChanged has to be able to trust it. Right now that trust breaks in three different ways: some members never raise the event, some members change because another one was set and are never named, and an import definition does not hear about edits made inside the mappings it owns. All three have the same result, a view that shows an old value with nothing to tell it so.

The first group is the simplest. ScheduleViewerClientId, Id and SpaceTypeDescription on Customer, and CustomImportRowId on CustomImportDef, are auto-properties, so assigning them stores a value and does nothing else. The cure is the shape used by the setters around them: a private field, a store, then OnPropertyChanged with the property's own name. I keep the types and the public names, so object initializers and plain assignments compile as they do today.

The second group is the derived members. Name has no storage; its getter returns CustomerName and its setter assigns CustomerName. A listener that watches "Name" therefore hears nothing whichever of the two is set. DateOfBirthString is in the same position: it is computed from the date on each read, while the DateOfBirth setter announces only "DateOfBirth".

Take a customer whose CustomerName is set to "North Clinic". Under the present lines the listener gets one event, "CustomerName", and a text box bound to Name keeps its former text. Under the new lines it gets "CustomerName" and then "Name", and both read "North Clinic". Setting Name to the same text gives the same two events in the same order, because that setter goes through CustomerName.

I put the extra notification in the setters of CustomerName and DateOfBirth and not in the Name setter. If Name announced itself, an assignment to CustomerName would still leave Name stale, and an assignment to Name would need care to avoid announcing twice. The place where the stored value changes is the one place both routes pass through. The old event stays first, so a handler that reacts to "CustomerName" or "DateOfBirth" sees it at the same point as before.

The third group needs more thought. CustomImportDef raises "FieldMapping" only when the whole list is replaced. The mappings raise their own events, but somebody interested in the definition as a whole would have to subscribe to each entry and keep those subscriptions in step by hand. It is the definition that knows which entries it holds, so it should do the following and raise "FieldMapping" on itself.

The tempting alternative is ObservableCollection, which would also report additions and removals. But FieldMapping is publicly typed as List of CustomImportDefMapping, and callers probably assign and read it as exactly that, so changing the type would break them. Copying the caller's list into an observable one behind the property is no better, because a caller who keeps its own reference and adds to it would then be changing a list the definition no longer looks at. I keep the type and the stored reference.

That leaves a limit I want to be plain about. A List does not report Add or Remove, so the definition can only follow the entries present when the list is assigned. The setter has no equality check, so assigning the same list again is enough to announce the new contents and start following them. The summary on FieldMapping has to say this, since the sentence there now, that editing entries raises nothing, becomes false.

Because the list can change without notice, I cannot use it to work out which handlers to detach later. If a mapping is removed from the list and then the list is replaced, walking the old list would miss that mapping and leave a handler attached to it. So the definition keeps its own private record of the mappings it has subscribed to and clears exactly those before following the next set. Until then, a removed mapping could still speak through the definition, so the handler checks that the sender is still in the current list before raising anything.

Consider a definition holding mappings A and B, where A raises PropertyChanged for MapTo. Today the definition raises nothing. With the new lines it raises "FieldMapping" once. If the list is then replaced by one holding only B, that assignment raises one "FieldMapping", a later change on A raises none on the definition, and a change on B still raises one.

The odd inputs are a null list, null entries and duplicates. The setter accepts null today and must go on doing so; following null simply leaves nothing subscribed. Null entries are skipped, since a List allows them and the setter does not complain about them now. An entry that appears twice is followed once, otherwise a single edit would give two events. Contains does a linear search, which is fine for a set of field mappings of the size an import is likely to have.

The program has an import control that builds one definition by copying values from the current one. If it also hands over the same mappings, both definitions follow them and both announce an edit, which is correct as both hold the entry. The subscription does mean a shared mapping keeps each definition that follows it alive, until that definition is given another list. I accept that, because the definition and its mappings otherwise refer only to each other and can be collected together.

What a listener will notice is more events, never fewer. A handler that treats "FieldMapping" as meaning the list was swapped for another will now also run on an edit to an entry, and one that edits a mapping in response to that event could call itself again; the places that subscribe to a definition still have to be checked for this. No public member is added, so anything that walks the public properties of these classes finds the same set.

Tests should record the names raised, in order, for each case: one event for each of the four formerly silent properties, "CustomerName" then "Name" through either setter, and "DateOfBirth" then "DateOfBirthString", including when the date goes back to null. For the definition they should pin an edit to a followed mapping, an edit after the list is replaced, an edit to a removed entry, a duplicate entry, a null list, and an added entry before and after the list is assigned again. The comments that describe the old silence need to change along with the code, including the one on the mapping's own OnPropertyChanged.

@@ -17,8 +17,8 @@
 namespace SVModel
 {
     /// <summary>
-    /// Customer implements change notification and the IBriviRel interface; the Name and Id members
-    /// near the end are the only ones not tied to a named backing field with its own notification.
+    /// Customer implements change notification and the IBriviRel interface; every settable member
+    /// raises PropertyChanged, and Name near the end is an alias sharing the CustomerName field.
     /// </summary>
     public class Customer : INotifyPropertyChanged, SVModel.BriviRel.IBriviRel
     {
@@ -114,7 +114,13 @@
         public string CustomerName
         {
             get { return _customerName; }
-            set { this._customerName = value; OnPropertyChanged("CustomerName"); }
+            set
+            {
+                this._customerName = value;
+                OnPropertyChanged("CustomerName");
+                // Name reads this same field, so it changes whenever CustomerName does.
+                OnPropertyChanged("Name");
+            }
         }
         private string _address;
         [MaxLength(256)]
@@ -312,11 +318,13 @@
             {
                 this._dob = value;
                 OnPropertyChanged("DateOfBirth");
-            }
-        }
-        /// <summary>
-        /// Read-only and computed on each get; it raises no notification of its own, and the
-        /// DateOfBirth setter announces only "DateOfBirth".
+                // The text form is computed from this date, so views bound to it must re-read it.
+                OnPropertyChanged("DateOfBirthString");
+            }
+        }
+        /// <summary>
+        /// Read-only and computed on each get; the DateOfBirth setter announces it right after
+        /// "DateOfBirth".
         /// </summary>
         public string DateOfBirthString
         {
@@ -822,10 +830,19 @@
                 OnPropertyChanged("NotificationsPhone");
             }
         }
-        /// <summary>
-        /// Auto-property with no backing field, so assigning it raises no PropertyChanged event.
-        /// </summary>
-        public int ScheduleViewerClientId { get; set; }
+        private int _ScheduleViewerClientId;
+        /// <summary>
+        /// A plain int, so a value that was never assigned reads as 0.
+        /// </summary>
+        public int ScheduleViewerClientId
+        {
+            get { return _ScheduleViewerClientId; }
+            set
+            {
+                this._ScheduleViewerClientId = value;
+                OnPropertyChanged("ScheduleViewerClientId");
+            }
+        }
 
 
         /// <summary>
@@ -847,7 +864,7 @@
 
       /// <summary>
       /// Alias over CustomerName with no field of its own; setting Name goes through the
-      /// CustomerName setter, so listeners get "CustomerName", never "Name".
+      /// CustomerName setter, so listeners get "CustomerName" and then "Name".
       /// </summary>
       public string Name {
 get {
@@ -860,13 +877,34 @@
 }
 }
 
+      private string _Id;
       /// <summary>
-      /// Id and SpaceTypeDescription are auto-properties that raise no notification; Id is a string
-      /// and is not kept in step with the integer CustomerId.
+      /// Id is a string and is not kept in step with the integer CustomerId; setting it announces
+      /// only "Id".
       /// </summary>
-      public string Id { get; set; }
-
-      public string SpaceTypeDescription { get; set; }
+      public string Id
+      {
+          get { return _Id; }
+          set
+          {
+              this._Id = value;
+              OnPropertyChanged("Id");
+          }
+      }
+
+      private string _SpaceTypeDescription;
+      /// <summary>
+      /// Stored apart from SpaceType, so setting either one leaves the other unchanged.
+      /// </summary>
+      public string SpaceTypeDescription
+      {
+          get { return _SpaceTypeDescription; }
+          set
+          {
+              this._SpaceTypeDescription = value;
+              OnPropertyChanged("SpaceTypeDescription");
+          }
+      }
     }
 
     /// <summary>
@@ -876,11 +914,22 @@
     public class CustomImportDef : INotifyPropertyChanged
     {
         private string _Name;
-        /// <summary>
-        /// Auto-property, so unlike the other members of this class a change to the row id raises
-        /// no PropertyChanged.
-        /// </summary>
-        public System.Guid CustomImportRowId { get; set; }
+        private System.Guid _CustomImportRowId;
+        /// <summary>
+        /// Starts as the empty Guid; every assignment is announced, as for the other members.
+        /// </summary>
+        public System.Guid CustomImportRowId
+        {
+            get
+            {
+                return _CustomImportRowId;
+            }
+            set
+            {
+                _CustomImportRowId = value;
+                OnPropertyChanged("CustomImportRowId");
+            }
+        }
         public string Name
         {
             get
@@ -909,8 +958,9 @@
         }
         private List<CustomImportDefMapping> _FieldMapping;
         /// <summary>
-        /// The event fires only when the whole list is replaced; adding, removing or editing
-        /// entries inside a List&lt;T&gt; raises nothing here.
+        /// The event fires when the list is assigned, and again whenever an entry that was in it at
+        /// that moment, and still is, changes. A List&lt;T&gt; does not report Add or Remove, so
+        /// after changing its contents assign the list again to announce and follow them.
         /// </summary>
         public List<CustomImportDefMapping> FieldMapping
         {
@@ -921,8 +971,47 @@
             set
             {
                 _FieldMapping = value;
+                FollowMappings(value);
                 // The list reference is stored as given, so null is accepted and callers reading
                 // FieldMapping must allow for it.
+                OnPropertyChanged("FieldMapping");
+            }
+        }
+
+        /// <summary>
+        /// The mappings this definition is subscribed to, kept apart from FieldMapping because that
+        /// list can gain or lose entries without this class being told.
+        /// </summary>
+        private readonly List<CustomImportDefMapping> _FollowedMappings = new List<CustomImportDefMapping>();
+
+        /// <summary>
+        /// Drops every current subscription and subscribes to the entries of the given list, which
+        /// may be null.
+        /// </summary>
+        private void FollowMappings(List<CustomImportDefMapping> mappings)
+        {
+            foreach (CustomImportDefMapping mapping in _FollowedMappings)
+            {
+                mapping.PropertyChanged -= Mapping_PropertyChanged;
+            }
+            _FollowedMappings.Clear();
+
+            if (mappings == null) return;
+            foreach (CustomImportDefMapping mapping in mappings)
+            {
+                // An entry listed twice is followed once, so one edit gives one event.
+                if (mapping == null || _FollowedMappings.Contains(mapping)) continue;
+                mapping.PropertyChanged += Mapping_PropertyChanged;
+                _FollowedMappings.Add(mapping);
+            }
+        }
+
+        private void Mapping_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An entry taken out of the list since it was assigned no longer speaks for this
+            // definition.
+            if (_FieldMapping != null && _FieldMapping.Contains(sender as CustomImportDefMapping))
+            {
                 OnPropertyChanged("FieldMapping");
             }
         }
@@ -1115,8 +1204,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Notifies listeners on this mapping only; a change here does not raise an event on the
-        /// owning CustomImportDef.
+        /// Notifies listeners on this mapping; a CustomImportDef that follows it is one of them and
+        /// raises its own "FieldMapping" event in response.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
